The calendar service has no way to stop a fetch that is already under way. Callers cannot cancel authentication, the calendar list, or the per-calendar item reads. On top of that, after a token renewal the timeline save blocks a thread while it waits inside an otherwise asynchronous path.

Every public fetch should accept an optional cancellation token, and existing calls must keep compiling unchanged. The renewed credentials should be saved asynchronously. A cancelled request should end with an OperationCanceledException, and a failed save should surface its own exception rather than an AggregateException. Once a renewal has happened, it must still reach the stored timeline.

The service has a single job: get a valid access token and then read calendars, items and the time zone setting through `_dataAccessApi`. `EnsureAuthenticatedAsync` already takes a `CancellationToken cancellationToken = default` and passes it to both `AuthenticateAsync` and `RefreshTokenSilentlyAsync`. None of the public methods forwards one, though. `GetSelectedCalendarsWithItems`, `GetCalendars` and `GetTimezoneSetting` all call `EnsureAuthenticatedAsync(timeline)`, so the parameter is always the default. A caller that loses interest has no lever to pull. That includes the wizard closing, or the importer or day view giving up. This matters most for `AuthenticateAsync`, which is the full, possibly interactive path.

The file already imports `System.Runtime.CompilerServices` without using anything from it. That points at the obvious tool for the async iterator: `[EnumeratorCancellation]` on a token parameter. With it, a caller can either pass the token directly or use `WithCancellation` on the stream, and the compiler merges the two.

The second weakness is in `UpdateTimelineCredentials`. It runs inside the async renewal path but finishes with `_messageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp`. That holds a thread for the whole round trip. If the save fails, the caller gets an `AggregateException` instead of the real error. The importer calls `GetTimezoneSetting(timeline).Result`, so today a failed save reaches it wrapped twice. The fix is to make the helper return a task and await the save, then copy `Timestamp` from the awaited result.

I considered passing the caller's token into `SaveTimeline` as well, but I keep `CancellationToken.None` there deliberately. Suppose the renewal succeeds and the save is then cancelled. The shared `_credentials` now hold a token valid well past ten minutes, so the next `EnsureAuthenticatedAsync` does not renew. `UpdateTimelineCredentials` only runs after a renewal, so the timeline would never be written again with the new values, and its stored `AccessToken`, `ValidUntilUtc` and token cache would fall behind. Once the renewal has happened, the save must run to completion. For the same reason I do not check the token between the renewal and the save. I fix the comment above the `timeline != null` check so it states this.

In `EnsureAuthenticatedAsync` I add `ThrowIfCancellationRequested` at the very start. A token that is already cancelled then stops before any renewal, which is the cheapest and safest point. The renewal calls themselves already receive the token.

In the iterator, I forward the token to `EnsureAuthenticatedAsync` and check it again before `_dataAccessApi.GetCalendars`. I cannot hand the token to `GetCalendars` or `GetCalendarItemsForCalendar`, because in this file `GetCalendars` takes only the access token and `GetCalendarItemsForCalendar` only the access token, the calendar id and the range, and I do not want to guess at other overloads. The checks therefore sit at the boundaries the file controls. Before each calendar's items are fetched, the loop calls `ThrowIfCancellationRequested`. The buffering of those items uses the `ToArrayAsync(cancellationToken)` overload from the async LINQ library the file already relies on. That still stops the buffering between elements, and it stops the source itself if the source honours enumerator cancellation, which it probably does.

The lazy shape stays as it is: items are fetched only when the consumer asks for the next element, one array per calendar. I split the fetch onto its own statement only so that the `yield return` stays readable. The calendar selection logic is untouched. A non-empty `SelectedCalendars` still filters by `Id`, and otherwise `IsDefault` decides.

`GetCalendarViewModelItems`, `GetCalendars`, `GetTimezoneSetting` and `GetCalenderEntries` each gain a trailing `CancellationToken cancellationToken = default`. A trailing optional parameter keeps every existing call compiling and behaving the same. That covers the importer's `GetSelectedCalendarsWithItems(from.AddDays(-1.0), to.AddDays(1.0), timeline).ToArrayAsync()` and `GetTimezoneSetting(timeline).Result`, the day view's and activity fetcher's `GetCalenderEntries(_credentials, from, to)`, and the wizard's `GetCalendarViewModelItems()`.

`GetCalenderEntries` passes its token as a named argument, so the `timeline` parameter stays null. Its comment about reading only default calendars and saving no timeline therefore remains true. `GetCalendarViewModelItems` forwards its token the same way into `GetCalendars`. I leave the unused `credentials` parameter of `GetCalenderEntries` alone, because callers pass it and removing it would break them.

I rejected a linked token source or a timeout inside the service. How long a caller is willing to wait is the caller's decision, and a hidden timeout would turn slow but working accounts into failures. I also rejected wrapping the fetch in try/catch to return partial results. A cancelled request should say it was cancelled, not masquerade as an empty calendar.

Take an example at 12:00 UTC with `ValidUntilUtc` at 12:05, a timeline passed, and a token that is never cancelled. Today `EnsureAuthenticatedAsync` renews, `UpdateTimelineCredentials` blocks on the save, and `Timestamp` is set. Afterwards the renewal is the same, the save is awaited instead, and `Timestamp` ends up with the same value. If that save throws, say an `InvalidOperationException`, today the importer's `.Result` sees an `AggregateException` whose inner exception is another `AggregateException`. Afterwards it sees one `AggregateException` directly wrapping the `InvalidOperationException`, and an awaiting caller sees the exception itself.

A second example: two calendars are selected, and the consumer cancels after the first `CalendarWithItems` has been yielded. Today the second calendar's items are fetched as soon as the consumer moves next, and there is no way to prevent it. Afterwards the next `MoveNextAsync` throws `OperationCanceledException` before `GetCalendarItemsForCalendar` is called for the second calendar. If the token is already cancelled when `GetTimezoneSetting(timeline, token)` is called, the exception comes before any renewal, so neither the shared credentials nor the timeline change.

Tests should pin down several cases. A pre-cancelled token must never reach the authentication object. Cancelling between calendars must stop the second item fetch. A renewal followed by cancellation must still save the timeline with `CancellationToken.None` and set `Timestamp`. A failing save must surface its own exception type from an awaited `GetTimezoneSetting`. Calls without a token must keep their current results and calendar order.

@@ -34,13 +34,24 @@
         _dataAccessApi = dataAccessApi;
     }
 
+    /// <summary>
+    /// The selected calendars of the timeline, or the default calendars when no timeline or no
+    /// selection is given, each with its items in from..to.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the enumeration before authentication, before the calendar list is read and before
+    /// each further calendar's items are fetched. A token given through WithCancellation is
+    /// honoured the same way.
+    /// </param>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
         DateTime from,
         DateTime to,
-        ExchangeCalendarTimeline? timeline = null
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default
     )
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
 
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
 
@@ -54,14 +65,20 @@
         foreach (var calendar in selectedCalendars)
         {
             // Each calendar's items are fetched only when the consumer asks for the next element,
-            // and are buffered into one array per calendar.
-            yield return new CalendarWithItems(calendar, await _dataAccessApi.GetCalendarItemsForCalendar(_credentials.AccessToken, calendar.Id, from, to).ToArrayAsync());
+            // and are buffered into one array per calendar. A cancelled token stops before the
+            // next calendar is fetched and is also handed to the buffering of its items.
+            cancellationToken.ThrowIfCancellationRequested();
+            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_credentials.AccessToken, calendar.Id, from, to)
+                .ToArrayAsync(cancellationToken);
+            yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <summary>All calendars as unchecked view model items.</summary>
+    /// <param name="cancellationToken">Stops the request before or during authentication.</param>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        var calendars = await this.GetCalendars().ConfigureAwait(false);
+        var calendars = await this.GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         // Every calendar starts unchecked, and a calendar with an empty Color gets the default
         // calendar color.
         return calendars.Select(calendar => new Office365CalendarViewModelItem()
@@ -75,6 +92,9 @@
 
     private async Task EnsureAuthenticatedAsync(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
+        // An already cancelled request stops here, before the credentials can change.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Renews unless the token stays valid for more than ten more minutes. For example, at
         // 12:00 a token valid until 12:05 is renewed, and one valid until 12:30 is not.
         if (_credentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(10))
@@ -91,15 +111,17 @@
             }
 
             // Timeline credentials are only written after a renewal and only when a timeline was
-            // given. Otherwise the shared credentials alone change.
+            // given. Otherwise the shared credentials alone change. The token is not checked
+            // again here: once renewed, the timeline must be saved, because a later call would
+            // find the token valid and never write the timeline again.
             if (timeline != null)
             {
-                UpdateTimelineCredentials(timeline);
+                await UpdateTimelineCredentialsAsync(timeline).ConfigureAwait(false);
             }
         }
     }
 
-    private void UpdateTimelineCredentials(ExchangeCalendarTimeline timeline)
+    private async Task UpdateTimelineCredentialsAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _credentials.AccessToken;
         timeline.ValidUntilUtc = _credentials.ValidUntilUtc.FormatIso8601();
@@ -107,19 +129,25 @@
         timeline.SerializedTokenCache = _credentials.SerializedTokenCache.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
 
-        // Waits synchronously for the save and keeps the returned Timestamp on the timeline.
-        timeline.Timestamp = _messageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // Awaits the save without blocking a thread and keeps the returned Timestamp on the
+        // timeline. The save is never cancelled, so the stored timeline always gets the renewed
+        // credentials, and a failure surfaces as its own exception.
+        var savedTimeline = await _messageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        timeline.Timestamp = savedTimeline.Timestamp;
     }
 
     /// <summary>
     /// The items of the default calendars in from..to, with their times in local time, clipped to
     /// from..to.
     /// </summary>
-    public async Task<Office365CalendarEntry[]> GetCalenderEntries(Office365Credentials credentials, DateTime from, DateTime to)
+    /// <param name="cancellationToken">
+    /// Stops the request before authentication and before each further calendar is fetched.
+    /// </param>
+    public async Task<Office365CalendarEntry[]> GetCalenderEntries(Office365Credentials credentials, DateTime from, DateTime to, CancellationToken cancellationToken = default)
     {
         var entries = new List<Office365CalendarEntry>();
         // No timeline is passed, so only default calendars are read and no timeline is saved.
-        await foreach (var calendar in GetSelectedCalendarsWithItems(from, to).ConfigureAwait(false))
+        await foreach (var calendar in GetSelectedCalendarsWithItems(from, to, cancellationToken: cancellationToken).ConfigureAwait(false))
         {
             foreach (var item in calendar.Items)
             {
@@ -134,16 +162,22 @@
         return entries.ToArray();
     }
 
-    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    /// <summary>All calendars of the account.</summary>
+    /// <param name="cancellationToken">Stops the request before or during authentication.</param>
+    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
 
         return await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    /// <summary>The time zone setting of the account's calendar.</summary>
+    /// <param name="cancellationToken">Stops the request before or during authentication.</param>
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
 
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
     }
